When an object's hit points change and no hit points bar can be obtained at that moment, the battle tick fails with a null reference. The object is then left without a bar: the change already counts as handled, and later damage fails the same way. A damaged building or unit should get its bar as soon as one becomes available, showing its current hit points, even if it takes no further damage in between. The recovery effect must still play once per gain, and auto-hiding bars should count their time from when they really appear.

Tick does two jobs under a single condition. It notices that HitPoints differs from _lastHp, and it brings the bar in line with the new value. The trouble is the order: _lastHp takes the new value before anything is known about the bar, so from then on the component believes the change is dealt with, whether or not anything reached the screen.

The bar itself is not guaranteed. CreatePooledObject only fills _hitPointsBar when Icon is not null after the base call, so the code already admits that the base call can come back with nothing. Tick ignores that possibility: right after asking for the pooled object it reads _hitPointsBar.Hp inside Math.Abs, and with no bar that is a NullReferenceException.

The exception is only the first half of the damage. On the following tick HitPoints equals _lastHp, so the method goes to the early return and never looks at the bar again. When the next hit lands, Enabled is already true, the block that calls CreatePooledObject is skipped, and the same dereference fails once more. Unless the base class fetches the object by itself at some later point, which I still have to check, the object stays without a bar.

Take an object with MaxHitPoints 100 that has ticked once at full health, so _lastHp is 100 and the bar is off. It drops to 80 while Icon stays null. Today _lastHp becomes 80, hp is 0.8, Enabled turns true, CreatePooledObject leaves _hitPointsBar null, and Tick throws. The next tick at 80 returns early. A further drop to 60 throws again without even asking for a bar.

I want to separate "the hit points changed" from "the bar still has to catch up". A boolean, _barPending, is set whenever HitPoints moves and is cleared only when the update reports success or the component is destroyed. In the same example the drop to 80 leaves _barPending true and nothing is thrown; each later tick tries again, and on the first one where Icon is there the bar gets Hp 0.8. If the object falls to 60 while waiting, the bar simply appears at 0.6, because the ratio is computed afresh on every attempt.

The obvious smaller alternative is to move the assignment of _lastHp below the bar update, so that a failed attempt leaves the old value in place. That breaks the recovery effect. With _lastHp held at 80 and HitPoints at 90, the test for a gain would be true on every waiting tick, and ShowRecovered would run each time. Keeping _lastHp as the record of what has been seen, and the boolean as the record of what has been drawn, lets the effect fire once per gain exactly as it does now. Merely skipping the Hp assignment when there is no bar would be no better: it silences the exception and still loses the change.

Asking for the bar also has to stop depending on Enabled alone. A small ShowBar helper requests the pooled object when the component is not enabled or when _hitPointsBar is missing, and answers whether there is a bar to draw on. The first condition keeps today's behaviour of calling CreatePooledObject every time a hidden bar comes back; the second makes the retry possible while Enabled is already true. It also covers a component that is enabled before its first tick and has no bar yet.

That answer is only worth something if _hitPointsBar reflects what Icon holds now. At present CreatePooledObject leaves the field alone once it is set, so if the base class ever gives the pooled object back while the component is hidden, the field would go on pointing at the former bar. Whether it does so has to be checked in the base class, but the retry should not rest on it. I therefore read the bar from Icon after each base call and compare it with the field. The same bar is left alone and not initialised again, a different one is stored and gets Init with _biggerUnit and the clan image, and an absent Icon clears the field.

Auto-hiding follows from the same split. The _hideAfter timer is set only after ShowBar has succeeded, so the waiting time does not eat into the visible period. For an object with Id 10 the offset Id % 50 / 80f is still 0.125 seconds on top of AutoHidePeriod, only measured from the tick where the bar exists. While an update is pending the timer is not examined; once nothing is pending it is checked on each tick as before. Hiding after the timer and hiding because the ratio left the open range between 0 and 1 do the same thing, so both go through one HideBar helper.

A few edges deserve care. If the object dies or is fully healed while it waits, the ratio becomes 0 or 1, the update takes the hiding branch and reports success, so the retry ends and no late bar pops up over a dead or intact object; always visible ones go on trying, as their flag demands. Destroy has to clear the pending state as well, otherwise a stray tick on a destroyed component that was still waiting could take a fresh bar out of the pool. The cost of waiting is one request per tick, which seems acceptable for something that should be short-lived.

Nothing changes for callers. Buildings still get their component from Create, and units are still built through the constructor, both with unchanged signatures. The one thing they can notice is that a tick without a bar no longer throws.

A test should keep Icon null for a few ticks after a drop from 100 to 80, expect no exception, then supply the bar and expect Hp 0.8 without any new damage. A second case should raise the value from 80 to 90 during the wait and expect a single recovery. I would also pin that a wait ends at zero hit points and after Destroy, and that the hide timer starts at the tick the bar appears.

@@ -20,6 +20,7 @@
 		private HitPointsBar _hitPointsBar;
 		private UnitRecovered _unitRecovered;
 		private float _hideAfter;
+		private bool _barPending;
 
 		public HitPointsComponent(LiveBattleObject obj, GameObject model, PoolOne pool, float biggerUnit, bool alwaysVisible = false, bool autoHide = false)
 			: base(model, pool)
@@ -41,30 +42,34 @@
 
 		public void Tick()
 		{
-			if (_object.HitPoints == _lastHp)
+			if (_object.HitPoints != _lastHp)
 			{
-				if (_hideAfter > 0f && Time.time >= _hideAfter)
+				if (_lastHp > 0 && _object.HitPoints > _lastHp)
 				{
-					_hideAfter = 0f;
-					Enabled = false;
+					ShowRecovered();
 				}
-				return;
+				_lastHp = _object.HitPoints;
+				_barPending = true;
 			}
 
-			if (_lastHp > 0 && _object.HitPoints > _lastHp)
+			if (_barPending)
 			{
-				ShowRecovered();
+				_barPending = !TryUpdateBar();
 			}
-			_lastHp = _object.HitPoints;
+			else if (_hideAfter > 0f && Time.time >= _hideAfter)
+			{
+				HideBar();
+			}
+		}
 
+		// Returns false while there is no bar to draw on, the next tick has to try again
+		private bool TryUpdateBar()
+		{
 			var hp = (float)_object.HitPoints / (float)_object.MaxHitPoints;
 			if ((hp > 0f && hp < 1f) || _alwaysVisible)
 			{
-				if (!Enabled)
-				{
-					Enabled = true;
-					CreatePooledObject();
-				}
+				if (!ShowBar())
+					return false;
 
 				if (Math.Abs(_hitPointsBar.Hp - hp) > 0.001f)
 					_hitPointsBar.Hp = hp;
@@ -74,20 +79,40 @@
 			}
 			else
 			{
-				_hideAfter = 0f;
-				if (Enabled)
-				{
-					Enabled = false;
-				}
+				HideBar();
+			}
+			return true;
+		}
+
+		private bool ShowBar()
+		{
+			if (!Enabled || _hitPointsBar == null)
+			{
+				Enabled = true;
+				CreatePooledObject();
+			}
+			return _hitPointsBar != null;
+		}
+
+		private void HideBar()
+		{
+			_hideAfter = 0f;
+			if (Enabled)
+			{
+				Enabled = false;
 			}
 		}
 
 		protected override void CreatePooledObject()
 		{
 			base.CreatePooledObject();
-			if (_hitPointsBar == null && Icon != null)
+			var bar = Icon != null ? Icon.Value.Model.GetComponent<HitPointsBar>() : null;
+			if (bar == _hitPointsBar)
+				return;
+
+			_hitPointsBar = bar;
+			if (_hitPointsBar != null)
 			{
-				_hitPointsBar = Icon.Value.Model.GetComponent<HitPointsBar>();
 				_hitPointsBar.Init(_biggerUnit, GetClanImage());
 			}
 		}
@@ -96,6 +121,7 @@
 		{
 			base.Destroy();
 			_hitPointsBar = null;
+			_barPending = false;
 		}
 
 		private int GetClanImage()
